Converting a frame for the child manikin reports what happens to its events and changes the frame in the same pass. An author therefore finds out which events are rewritten and which are dropped only once that has been done. Please make it possible to ask this converter for a preview: the log should receive the same notifications as a real conversion, while the frame's actions and outputs stay exactly as they are and the frame is not redrawn. A preview must be asked for explicitly; existing use of the converter has to behave as it does today.

The converter does two jobs at once. For each event it removes, and each event it converts whose converter has a Notification other than NONE, it passes a notification object to logWindow, and directly afterwards it rewrites or drops the event. Nothing separates telling the author from acting on the scenario, so the log can only describe a change that is already being made.

This matters most for removals. A converted action still exists afterwards with new Attributes, AssociatedCode and Identification, but a removed one goes into removeList, and a removed output has its OutputType set to null. An author with a carefully built scenario would reasonably want to know which events are lost before agreeing to lose them.

The reporting half is already separable. In every branch the notification is added before the first change to the frame, and it is built from names and converter fields, not from the result of the change. So a preview needs no reporting code of its own; it only has to stop each branch at the point where reporting ends and changing begins.

I want this as a boolean property on the converter, false by default. ScenEdit creates the converter with new ValdaVoToSimJuniorConverter(this), and that line has to keep compiling and keep giving a converter that really converts. A property leaves the constructor signature alone, and it lets one instance serve for a preview first and the real conversion afterwards. A parameter on convert is less attractive, because convert is an override and the base class would have to change with it.

Another way would be a separate pass that walks the frame and only collects the names that would be affected. I reject that because it duplicates the decision about which event is converted and which is removed, and the two copies could drift apart. A preview that disagrees with the real conversion is worse than none. Working on a copy of the frame is also possible in principle, but copying a FrameIconComponent with its connections is a much larger matter than skipping a few assignments.

Take an action in the conversion branch whose Attributes are "a" and whose converted string in actionAttr is "b". At present a fresh ScenarioElement unpacks "b", and the action receives whatever getAttributes, getAssociatedCode and getIdentification return. With the preview on, the element is never created and Attributes stays "a", along with the old code and identification. With the preview off, the same five calls on the element and the same three assignments run in the same order as now, ending with Dispose.

Now take an output whose type is slated for removal. At present its notification is logged and then OutputType becomes null, so the slot is emptied. With the preview on, the notification is logged in the same way and the loop moves on to the next output, leaving OutputType and everything else about it as it was. I use continue there because all that follows in the branch is changes to the output or to the frame connected to it, so one early exit covers the lot without another level of nesting. In the two conversion branches the work is short and self-contained, so a plain condition around it reads better.

For removed actions the only thing to suppress is the addition to removeList. Nothing touches the frame at that point; the list just records what is to go. If a preview leaves it empty, whatever works through that list later has nothing to take out, so the later step needs no condition of its own.

The closing call to CallCalculateBoxSizeAndRedrawActions exists because the number of actions and outputs may have changed, as its comment says. In a preview that reason disappears. Running it would probably be harmless, but a preview should not touch the frame's drawing at all, so I skip it and say so in the comment. The class comment gets a sentence too, since it otherwise promises that names are always converted or dropped.

A few consequences are worth knowing. The log text is the same in both modes, so a description that speaks of a finished conversion will read that way in a preview as well; the caller should make clear to the author that it is one. If the same log window is used for a preview and then for the real run, its entries will probably appear twice unless the caller clears it. Both are matters for whoever offers the preview in the interface, and the entries themselves should stay identical so that they can be compared.

I also rely on the item converters doing no more than computing a string and filling their own fields. They probably do, since what they hand back is a string that still has to be unpacked here, but it should be checked, because a converter that altered the scenario directly would defeat the preview. The same goes for the base class: if it does anything to the scenario around the call to convert, such as switching a manikin setting, this property does not hold that back, and a caller that wants a full preview has to take it into account.

A test should build a frame with one convertible action, one removable action, one convertible output and one removable output, and run convert with the preview on. It should find the same notifications in the same order as a real run on an equal frame, every action still in place with its three strings unchanged, and both outputs with their type, code, attributes and text intact. Running the same instance again with the preview off should then give the result that a converter that was never asked for a preview gives. A last case should confirm that a newly constructed converter has the preview off.

@@ -7,9 +7,31 @@
 	/// Retargets one frame's events to the child manikin. Names in table are converted and kept,
 	/// names in removeTable are dropped with a notification, and all other names are left as they
 	/// are. table is checked first, so a name in both tables is converted, not removed.
+	/// With PreviewOnly set, the same conversions and removals are only reported, and the frame is
+	/// left untouched.
 	/// </summary>
 	public class ValdaVoToSimJuniorConverter : TypeConverter
 	{
+		private bool previewOnly = false;
+
+		/// <summary>
+		/// When true, convert reports what it would do to a frame without doing it. The log window
+		/// gets the same notifications as in a real conversion, but the actions and outputs of the
+		/// frame keep their contents and the frame is not redrawn. The default is false. It may be
+		/// changed between calls to convert, so one converter can preview first and convert later.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get
+			{
+				return previewOnly;
+			}
+			set
+			{
+				previewOnly = value;
+			}
+		}
+
 		public ValdaVoToSimJuniorConverter(ScenEdit _se)
 			: base(_se)
 		{
@@ -58,15 +80,19 @@
 							
 							logWindow.addNotificationItem(notificationObject);
 						}
-						// Unpacking into a fresh element and reading it back renews Attributes,
-						// AssociatedCode and Identification together. The element is disposed once
-						// they are copied.
-						ScenarioElement se = ScenEdit.getScenarioElement(actionName);
-						se.UnPackAttributes(actionAttr);
-						alo.Attributes = se.getAttributes();
-						alo.AssociatedCode = se.getAssociatedCode();
-						alo.Identification = se.getIdentification();
-						se.Dispose();
+						// A preview ends with the notification; the action keeps its old contents.
+						if(!previewOnly)
+						{
+							// Unpacking into a fresh element and reading it back renews Attributes,
+							// AssociatedCode and Identification together. The element is disposed once
+							// they are copied.
+							ScenarioElement se = ScenEdit.getScenarioElement(actionName);
+							se.UnPackAttributes(actionAttr);
+							alo.Attributes = se.getAttributes();
+							alo.AssociatedCode = se.getAssociatedCode();
+							alo.Identification = se.getIdentification();
+							se.Dispose();
+						}
 					}
 					else if(removeTable.ContainsKey(actionName))
 					{
@@ -87,7 +113,9 @@
 							converter.Notification,
 							actionName);
 						logWindow.addNotificationItem(notificationObject);
-						removeList.Add(alo);
+						// In a preview the list stays empty, so no action is taken out of the frame.
+						if(!previewOnly)
+							removeList.Add(alo);
 					}
 			}
 				
@@ -136,12 +164,16 @@
 								canvas.outputField);
 							logWindow.addNotificationItem(notificationObject);
 						}
-						ScenarioElement se = ScenEdit.getScenarioElement(actionName);
-						se.UnPackAttributes(actionAttr);
-						canvas.OutputAttr = se.getAttributes();
-						canvas.OutputCode = se.getAssociatedCode();
-						canvas.OutputText = se.getIdentification();
-						se.Dispose();
+						// As for the actions, a preview leaves the output as it is.
+						if(!previewOnly)
+						{
+							ScenarioElement se = ScenEdit.getScenarioElement(actionName);
+							se.UnPackAttributes(actionAttr);
+							canvas.OutputAttr = se.getAttributes();
+							canvas.OutputCode = se.getAssociatedCode();
+							canvas.OutputText = se.getIdentification();
+							se.Dispose();
+						}
 					}
 					else if(removeTable.ContainsKey(actionName))
 					{
@@ -159,6 +191,12 @@
 							converter.Notification,
 							canvas.outputField);
 						logWindow.addNotificationItem(outputNotificationObject);
+
+						// Everything below in this branch changes the output or the frame connected
+						// to it, so a preview is done with this output here.
+						if(previewOnly)
+							continue;
+
 						// The output stays in outputEvents and is only emptied, so the slot and
 						// any connection from it remain.
 						canvas.OutputType	= null;
@@ -180,8 +218,9 @@
 					}
 			}
 			// Run once after all changes, because the number of actions and outputs may have
-			// changed.
-			fic.CallCalculateBoxSizeAndRedrawActions();
+			// changed. A preview leaves the frame as it was, so there is nothing to redraw.
+			if(!previewOnly)
+				fic.CallCalculateBoxSizeAndRedrawActions();
 		}
 
 	}
